The server tests only ever run one configuration: a single server id and a single admin key, both fixed for the whole class. A server that ignored its settings and answered with those same values would still pass. We want the tests to cover a second server with its own id and admin key as well. Health should report whichever id is configured, admin health should accept the key of its own server and refuse the other server's key, and using up the pairing requests on one server should not limit the other. All existing checks must stay.

The `factory` field builds the only server these tests configure. Its initializer passes the constants `ServerId` and `AdminKey` straight into `UseSetting`, and `Https()` always creates its client from that field. A test that needs a server with another id or key therefore has no short way to get one and would have to repeat the whole builder lambda.

The consequence shows in the health test. It requests the health path and compares `serverId` with `ServerId`, the same constant that went into the configuration. That proves the value matches once, but not that the setting determines it. If the endpoint returned 9b6d1f2e-4c3a-4e5b-8a7d-1c2e3f4a5b6c as a literal, the assertion would hold just the same. Only a second, different id separates reading the setting from happening to agree with it.

Admin health has a similar gap. The present rows send no key, `wrong-key` and `AdminKey`, and expect `Unauthorized`, `Unauthorized` and `OK`. All three go to a server configured with `AdminKey`, so no row shows that the accepted key changes with the configuration. The informative row sends `AdminKey`, a well-formed key that another server accepts, to a server that is configured with a different one.

I move the builder lambda into a static method, `ServerWith`, which takes the server id and the admin key, and I let the `factory` field call it with the existing constants. Tests that use the field therefore get the same environment, the same server name and the same two values as before. The alternative is to call `WithWebHostBuilder` on `factory` inside a test and override single settings there. That works, but it makes the second server a variation of the first, and the reader has to combine two lambdas to know what is configured. With `ServerWith`, both servers are built the same way and the call states what differs.

`Https` gains an optional server argument and falls back to `factory` when none is given. Existing calls to `Https()` keep compiling and keep their meaning, and the https base address stays in one place. I prefer that to a second client helper, because two helpers could drift apart on the address, and these tests depend on the scheme.

The health test becomes a theory over `ServerId` and a new `OtherServerId`, and each row builds its own server. For the second row the configured id is c7e2a9d4-5b18-4f63-9a0e-2d7b8c4f1e35. With the present lines that value never reaches a server, so nothing is learned about it. With the new lines the response has to carry exactly that id, and an endpoint with a fixed answer fails on this row while still passing on the first. The status code and the `Online` check apply to both rows.

The admin theory gains a first parameter, `serverKey`, for the key the server is configured with. The three present combinations stay, with `AdminKey` as that first value. Two rows are new: a server configured with `OtherAdminKey` must answer `AdminKey` with `Unauthorized` and `OtherAdminKey` with `OK`. Both rows are needed. The refusal alone would also pass on a server that refuses every key, and the acceptance alone would also pass on one that accepts any. I give the second key the same style as the first and make it slightly longer, since the server may well check a minimum length at startup; that would have to be confirmed in its configuration code.

The pairing limit is the third thing that should belong to one server. The present test sends eleven requests, expects no `TooManyRequests` among the first ten and expects it on the eleventh. Those counts only hold if the limiter starts empty for each server. A limiter kept in static state would carry counts from one server into another, and tests would then influence each other. The new test sends ten requests to the first server, expects `TooManyRequests` on the eleventh, and then expects the first request to the second server not to get that status. The limiter is probably registered per host, so I expect this to hold without any change to the server.

To send those requests from two tests, the local function `Post` has to become a member that takes the client as a parameter. Its `catch` for `PlatformNotSupportedException` matters here: a request that passes the limiter can fail at the DPAPI registry, and the helper turns that into `InternalServerError`. For the same reason the new test asserts `NotEqual` to `TooManyRequests` for the second server and does not ask for a success status. The 31 claims and the checks on the eleven requests keep their counts and expectations.

The remaining concerns are lifetime and timing. Every additional server is held in a `using` declaration, and in the theories it is declared before the response, so it is disposed after it. The field is still disposed by `Dispose`. If the limit uses a time window, a run that crosses the end of a window could in principle see the count reset, but the existing pairing test carries the same risk and the new one sends fewer calls. No server code has to change for any of this.

@@ -13,23 +13,38 @@
 {
     private const string ServerId = "9b6d1f2e-4c3a-4e5b-8a7d-1c2e3f4a5b6c";
     private const string AdminKey = "admin-key-for-tests-0123456789abcdef0123456789";
-    private readonly WebApplicationFactory<AdminAction> factory = new WebApplicationFactory<AdminAction>().WithWebHostBuilder(host =>
+    private const string OtherServerId = "c7e2a9d4-5b18-4f63-9a0e-2d7b8c4f1e35";
+    private const string OtherAdminKey = "other-admin-key-for-tests-0123456789abcdef0123456789";
+    private readonly WebApplicationFactory<AdminAction> factory = ServerWith(ServerId, AdminKey);
+
+    /// <summary>A server of its own with the given identity; the caller disposes it.</summary>
+    private static WebApplicationFactory<AdminAction> ServerWith(string serverId, string adminKey) => new WebApplicationFactory<AdminAction>().WithWebHostBuilder(host =>
     {
         host.UseEnvironment("Testing");
-        host.UseSetting("AutoNet:ServerId", ServerId);
+        host.UseSetting("AutoNet:ServerId", serverId);
         host.UseSetting("AutoNet:ServerName", "Servidor de prueba");
-        host.UseSetting("AutoNet:AdminApiKey", AdminKey);
+        host.UseSetting("AutoNet:AdminApiKey", adminKey);
     });
 
-    private HttpClient Https() => factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost") });
+    private HttpClient Https(WebApplicationFactory<AdminAction>? server = null) =>
+        (server ?? factory).CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost") });
 
-    [Fact]
-    public async Task HealthAnswersWithConfiguredServerIdOverHttps()
+    private static async Task<HttpStatusCode> Post(HttpClient client, string path)
     {
-        using var response = await Https().GetAsync("/api/autonet/health");
+        try { using var response = await client.PostAsync(path, null); return response.StatusCode; }
+        catch (PlatformNotSupportedException) { return HttpStatusCode.InternalServerError; } // past the limiter, at the DPAPI registry
+    }
+
+    [Theory]
+    [InlineData(ServerId)]
+    [InlineData(OtherServerId)]
+    public async Task HealthAnswersWithConfiguredServerIdOverHttps(string serverId)
+    {
+        using var server = ServerWith(serverId, AdminKey);
+        using var response = await Https(server).GetAsync("/api/autonet/health");
         using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(ServerId, body.RootElement.GetProperty("serverId").GetString());
+        Assert.Equal(serverId, body.RootElement.GetProperty("serverId").GetString());
         Assert.Equal("Online", body.RootElement.GetProperty("status").GetString());
     }
 
@@ -45,14 +60,17 @@
     }
 
     [Theory]
-    [InlineData(null, HttpStatusCode.Unauthorized)]
-    [InlineData("wrong-key", HttpStatusCode.Unauthorized)]
-    [InlineData(AdminKey, HttpStatusCode.OK)]
-    public async Task AdminHealthNeedsTheBearerKey(string? key, HttpStatusCode expected)
+    [InlineData(AdminKey, null, HttpStatusCode.Unauthorized)]
+    [InlineData(AdminKey, "wrong-key", HttpStatusCode.Unauthorized)]
+    [InlineData(AdminKey, AdminKey, HttpStatusCode.OK)]
+    [InlineData(OtherAdminKey, AdminKey, HttpStatusCode.Unauthorized)]
+    [InlineData(OtherAdminKey, OtherAdminKey, HttpStatusCode.OK)]
+    public async Task AdminHealthNeedsTheBearerKey(string serverKey, string? key, HttpStatusCode expected)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, "/api/admin/health");
         if (key is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-        using var response = await Https().SendAsync(request);
+        using var server = ServerWith(ServerId, serverKey);
+        using var response = await Https(server).SendAsync(request);
         Assert.Equal(expected, response.StatusCode);
     }
 
@@ -73,19 +91,26 @@
     public async Task PairingClaimsKeepPaceWithTheClientWhileRequestsStayLimited()
     {
         using var client = Https();
-        async Task<HttpStatusCode> Post(string path)
-        {
-            try { using var response = await client.PostAsync(path, null); return response.StatusCode; }
-            catch (PlatformNotSupportedException) { return HttpStatusCode.InternalServerError; } // past the limiter, at the DPAPI registry
-        }
         for (var i = 0; i < 31; i++)
-            Assert.NotEqual(HttpStatusCode.TooManyRequests, await Post("/api/autonet/pair/claim"));
+            Assert.NotEqual(HttpStatusCode.TooManyRequests, await Post(client, "/api/autonet/pair/claim"));
         var requests = new List<HttpStatusCode>();
         for (var i = 0; i < 11; i++)
-            requests.Add(await Post("/api/autonet/pair/request"));
+            requests.Add(await Post(client, "/api/autonet/pair/request"));
         Assert.DoesNotContain(HttpStatusCode.TooManyRequests, requests[..10]);
         Assert.Equal(HttpStatusCode.TooManyRequests, requests[10]);
     }
 
+    [Fact]
+    public async Task PairingRequestsOnOneServerLeaveAnotherServerUnlimited()
+    {
+        using var other = ServerWith(OtherServerId, OtherAdminKey);
+        using var client = Https();
+        using var otherClient = Https(other);
+        for (var i = 0; i < 10; i++)
+            await Post(client, "/api/autonet/pair/request");
+        Assert.Equal(HttpStatusCode.TooManyRequests, await Post(client, "/api/autonet/pair/request"));
+        Assert.NotEqual(HttpStatusCode.TooManyRequests, await Post(otherClient, "/api/autonet/pair/request"));
+    }
+
     public void Dispose() => factory.Dispose();
 }
